Transfer progress can only be reported as a ratio or as byte and file counts. The tracker knows the total size and how many bytes have moved, but it records nothing about when the transfer began. So callers cannot show a transfer rate or an estimate of the time left, which are what users watch during long multi-file transfers. The progress information should also expose how many bytes remain, the time elapsed since the totals were set, the average speed so far, and an estimated remaining time. Starting over with a reset must restart the clock.

The class keeps five counters: total files, finished files, total size, finished size, and the in-progress bytes of the current file. `ProceedSize` adds the finished bytes and the in-progress bytes, and `ProceedRatio` divides that by `totalSize`, returning 0 when either is zero. Nothing in the class records time. A caller that wants a speed or an ETA has to keep its own clock next to this object and remember to reset it in step with `Clear`. That duplicates state this class already owns and is easy to get out of sync.

The natural moment for the clock to start is `SetTransferTotal`, since that is where a transfer is announced. The program probably calls `Clear` on a node's `TransferInfo` and then `SetTransferTotal` once, either with the plain file count and load size or with both doubled. I plan a nullable `DateTime` field, `transferStartTime`. `Clear` sets it back to null. `SetTransferTotal` sets it only if it is still null. That way, a second call that adjusts the totals in the middle of a transfer does not restart the clock and inflate the computed speed. A fresh transfer is still timed from scratch, because `Clear` comes first. I use `DateTime.UtcNow` rather than local time so a daylight-saving shift cannot produce a negative or jumped elapsed time. `System` is already imported, so no new using is needed. A `Stopwatch` would be more precise, but it needs `System.Diagnostics` and a start/stop lifecycle that fits the set-once, reset-on-clear shape less neatly.

The new read-only properties build on what exists. `RemainingSize` is `totalSize - ProceedSize`, clamped at zero. `ProceedCurrentFileSize` is set freely by callers, sometimes to a hash-info size, so it could briefly push `ProceedSize` past the total. A negative remaining size would make no sense to display. `ElapsedTime` is zero before the clock starts and is also clamped at zero. `BytesPerSecond` is `ProceedSize` divided by the elapsed seconds, and returns 0 when either is not positive. This mirrors how `ProceedRatio` avoids dividing by zero. `EstimatedRemainingTime` is `RemainingSize / BytesPerSecond` as a nullable `TimeSpan`. It returns null when no rate is known yet, rather than a misleading zero or infinity.

One edge needs care. A very low rate against a large remaining size can produce more seconds than `TimeSpan` can hold, and `TimeSpan.FromSeconds` would then throw. I return null in that case, treating it as "unknown", which is how a display would want it anyway. When the transfer is complete, the remaining size is 0 and the estimate is `TimeSpan.Zero` as long as a rate exists. That reads correctly as "done".

An example: the totals are set to 1000 bytes, and four seconds later `ProceedSize` is 250. Today the only derived value is `ProceedRatio` = 0.25. With the new properties, `RemainingSize` is 750, `ElapsedTime` is about 4 s, `BytesPerSecond` is 62.5, and `EstimatedRemainingTime` is about 12 s. Before any bytes have moved, the rate is 0.0 and the estimate is null. After `Clear`, elapsed time goes back to zero until the next `SetTransferTotal`.

Nothing existing changes meaning. `ProceedSize`, `ProceedRatio`, `OnCurrentFileTransferComplete` and the counters behave exactly as before. The new field is only set in `Clear` and `SetTransferTotal`, and every existing caller compiles unchanged. The Japanese comment above `SetTransferTotal` describes what that method sets, so I extend it to mention that it starts the clock. I add a short note beside the new field, in the same style as the other field comments.

Tests should pin down several behaviours. Elapsed time is zero and the estimate is null on a fresh instance. A second `SetTransferTotal` without `Clear` keeps the original start time, and `Clear` resets it. `RemainingSize` never goes negative when `ProceedCurrentFileSize` overshoots. A zero rate gives a null estimate instead of throwing. Time-based assertions should use tolerances or compare orderings, because the properties read the clock each time they are evaluated.

@@ -18,6 +18,7 @@
         protected long totalSize;       // 全ファイルサイズ
         protected long proceedSize;     // 転送済ファイルサイズ
         protected long proceedCurrentFileSize; // 実行中ファイルの転送済サイズ
+        protected DateTime? transferStartTime; // 転送開始時刻（未開始ならnull）
         public List<String> TransferTargetFiles;
 
         public MvdsRpc.Utilities.SxFileInfo[] RemoteFiles;
@@ -46,6 +47,47 @@
                 return (double)ProceedSize / (double)totalSize;
             }
         }
+        // 残り転送サイズ
+        public long RemainingSize
+        {
+            get { return Math.Max(0L, totalSize - ProceedSize); }
+        }
+        /// <summary>
+        /// Time since SetTransferTotal first started the clock; zero before that.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (transferStartTime == null) return TimeSpan.Zero;
+                TimeSpan elapsed = DateTime.UtcNow - transferStartTime.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        // 平均転送速度（バイト/秒）
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = ElapsedTime.TotalSeconds;
+                if (seconds <= 0.0 || ProceedSize <= 0) return 0.0;
+                return (double)ProceedSize / seconds;
+            }
+        }
+        /// <summary>
+        /// Estimated time left at the average rate so far; null while no rate is known yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (rate <= 0.0) return null;
+                double seconds = (double)RemainingSize / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public TransferInfo()
         {
@@ -61,12 +103,19 @@
             this.totalSize = 0;
             this.proceedSize = 0;
             this.proceedCurrentFileSize = 0;
+            this.transferStartTime = null;
         }
-        //　全転送予定情報（全ファイル数と全ファイルサイズ）を設定
+        //　全転送予定情報（全ファイル数と全ファイルサイズ）を設定し、未開始なら転送時間の計測を開始
         public void SetTransferTotal(int numFiles, long size)
         {
             this.totalFiles = numFiles;
             this.totalSize = size;
+            // Only the first call after Clear starts the clock, so adjusting totals mid-transfer
+            // does not distort the rate.
+            if (this.transferStartTime == null)
+            {
+                this.transferStartTime = DateTime.UtcNow;
+            }
         }
         //　１ファイル分の転送が完了した場合
         public int OnCurrentFileTransferComplete()
